Init in the knitting range print view model cannot set up the table for a page without entries. It indexes the first row just to have something to name properties on, so an empty page fails before any column exists, although titles, widths and column kinds all come from the page description. An empty page should get the same header and columns as a filled one. The additional columns also repeat the same setup in every case, which makes the real differences hard to see; state the shared part once. Pages with entries must look exactly as they do today.

Init begins by taking element zero of KnittingRangeEntriesOfPage into a local called dummy. The comment above that line says what it is for: it serves only as the target of the Property.NameOf lambdas, and an empty page breaks Init there. No column shows a value taken from dummy. The row is fetched so that an expression such as dummy.YarnColor can be written and turned into a binding path.

That is a dependency on data where only a type is needed. The titles come from Translation or are literals, the icons from the image library, the widths from the page description and the order from ColumnKinds. None of that changes with the number of rows. When the page has no rows, the table should simply show its header over nothing, and the present code fails before the first Columns.Add.

Take a page with no entries and ColumnKinds holding YarnColor and Cm. Under the present lines the index of zero fails, and the table has no columns at all. With the dependency gone, the same page gives four columns: the key column with its empty title, the description column, the yarn type icon column and the one titled "cm". The rows are empty, as they should be.

Now take a page with one entry and only Factor in ColumnKinds. Today this gives a third column with the translated count title, right-aligned content, a centred header, the width for Factor, and a path to the Factor property. All five of these have to come out the same afterwards. This is the comparison I hold every case against, because a printed table that shifts an alignment is a regression even if nothing throws.

The smallest repair would be to fetch the first entry or null and leave the lambdas alone. I do not like it, because it works only if Property.NameOf reads the expression without ever evaluating it. That is probably so, but it would make the empty page rest on an internal detail of a helper. Returning early for an empty page is worse: it avoids the failure but prints a table without its header.

The language already has nameof, and the file uses interpolated strings, which arrived in the same language version, so it is available here. nameof(KnittingRangeItemPrintViewModel.YarnColor) is resolved at compile time, needs no instance and still breaks the build if the property is renamed. TableItems already exposes the page's entries as that type, so it is the natural type to name. With no lambdas left, the Property alias at the top has no use in this file and goes too.

The description column needs more care, because nameof returns only the last part of a dotted expression. For Item.Description it gives "Description", and binding to that would look on the entry itself instead of on its Item. So I join the two names with a dot, giving "Item.Description", which matches the comment that this path goes one level below the entry. It is still worth checking once that Property.NameOf yields that same string today.

Reaching Description through the type name alone is not something older compilers accept inside nameof, since Item is an instance member. A small static method with an entry parameter solves this: nameof can start from the parameter, and the parameter is never read, so passing null is safe. I could write ".Description" as a literal, but then a rename would silently produce an empty column on paper, which is exactly the mistake the lambdas guard against now.

Since every additional case has to change its path anyway, this is the moment to deal with the repetition. Each of the eleven cases creates a column, asks GetAddionalColumnWidth for the width with the same argument, sets the content alignment and the path, and adds the result. What really differs is the title, the icon, the two alignments and the property. Those differences are hard to pick out among identical lines.

I move the shared part into one private method that takes the kind, the path and the content alignment as required arguments, and the title, icon name and header alignment as optional ones. Passing the kind rather than a width keeps the width lookup in a single place. The switch stays, so the order still follows ColumnKinds, a kind listed twice still adds its column twice, and a kind without a case still adds nothing.

The optional arguments must not overwrite defaults. Today YarnColor sets no Title, FillElement sets no Image, and Stitches sets no HeaderAlignment. The shared method therefore assigns each of these only when the caller supplies it, with a nullable alignment so that "not given" differs from any real value. For Stitches, that means icon and title are set and the header alignment stays whatever TableViewColumn starts with.

I leave the key and description columns as they are, apart from their paths. They take their widths from ColumnWidthOfKey and ColumnWidthOfDescription, not from a kind, and the key column sets an empty title on purpose. Forcing them through the same method would need either a fake kind or a width parameter that only two calls use. The comment at the top of the file does need rewriting, because it says that Init needs at least one entry.

For callers nothing changes in shape. KnittingRangeTableGrid.SetViewModel passes its table to Init, and the printing code builds the model from a page description; both keep working with the same signatures. The only difference they can notice is that an empty page no longer fails here. Whether the paging ever produces such a page still has to be checked, but this class has no reason to forbid it.

A test should run Init with an empty page and every kind present, and expect thirteen columns in order. A second one should use a filled page and pin the path, title, width and both alignments of each column, with special attention to "Item.Description" and to Cm binding LinearHeight while sharing its icon with Stitches. Comparing an empty and a filled page with the same description would also be useful, since the two must now give identical columns.

@@ -3,14 +3,13 @@
  * caption are exposed for binding, and Init builds the table's columns. Init reads the key and
  * description widths from the page description, then walks its ordered ColumnKinds and adds one
  * TableViewColumn per kind, with the width taken from GetAddionalColumnWidth. Every column binds
- * to a row property whose path Property.NameOf takes from a lambda over the page's first entry, so
- * Init needs a page with at least one entry. KnittingRangeTableGrid.SetViewModel calls Init right
+ * to a property of KnittingRangeItemPrintViewModel by name. Init never reads the entries, so a page
+ * without any still gets all its columns. KnittingRangeTableGrid.SetViewModel calls Init right
  * after making this model its DataContext.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using Phx.Components.Data.PatternData.Shape;
-using Property = Phx.Components.UI.BasicControls.Helpers.Property;
 using TableView;
 using Phx.Components.UI;
 
@@ -54,10 +53,6 @@
         /// </summary>
         internal void Init(TableView.TableView tableView)
         {
-            // Serves only as the target of the Property.NameOf lambdas below. Indexing fails when
-            // the page has no entries, so this line is the point where an empty page breaks Init.
-            var dummy = this.pageDescription.KnittingRangeEntriesOfPage[0];
-
             // Key and description columns are always added first, in this order, so the additional
             // columns appear to their right in ColumnKinds order. The key column has an empty
             // title and centres each entry's DisplayIndex.
@@ -66,7 +61,7 @@
                 Title = string.Empty,
                 Width = this.pageDescription.ColumnWidthOfKey,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                ContextBindingPath = Property.NameOf(() => dummy.DisplayIndex)
+                ContextBindingPath = nameof(KnittingRangeItemPrintViewModel.DisplayIndex)
             });
 
 
@@ -77,7 +72,7 @@
                 Title = this.Translation["Designation_HeaderTables"].ToString(),
                 Width = this.pageDescription.ColumnWidthOfDescription,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                ContextBindingPath = Property.NameOf(() => dummy.Item.Description)
+                ContextBindingPath = GetDescriptionPath(null)
             });
 
 
@@ -91,15 +86,8 @@
                     // left-aligned values.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.YarnColor:
                     {
-                        var column = new TableViewColumn
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("YarnTypeTable16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            ContextBindingPath = Property.NameOf(() => dummy.YarnColor)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.YarnColor),
+                            System.Windows.HorizontalAlignment.Left, iconName: "YarnTypeTable16");
                         break;
                     }
 
@@ -107,15 +95,9 @@
                     // left-aligned.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.FillElement:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Title = this.Translation["SingleShapeTypePropertyControl_Label_FillElement"].ToString(),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            ContextBindingPath = Property.NameOf(() => dummy.KeName)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.KeName),
+                            System.Windows.HorizontalAlignment.Left,
+                            title: this.Translation["SingleShapeTypePropertyControl_Label_FillElement"].ToString());
                         break;
                     }
 
@@ -123,15 +105,8 @@
                     // column.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.RoundedOnTours:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("RoundedEvenHight16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.RoundedOnTours)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.RoundedOnTours),
+                            System.Windows.HorizontalAlignment.Center, iconName: "RoundedEvenHight16");
                         break;
                     }
 
@@ -139,16 +114,10 @@
                     // default for YarnColor, FillElement, RoundedOnTours, Stitches and Cm.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.Factor:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Title = this.Translation["SingleShapeTypePropertyControl_Label_CountPiecesToKnit"].ToString(),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.Factor)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.Factor),
+                            System.Windows.HorizontalAlignment.Right,
+                            title: this.Translation["SingleShapeTypePropertyControl_Label_CountPiecesToKnit"].ToString(),
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
 
@@ -156,16 +125,10 @@
                     // Cm.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.Stitches:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("StepRiserPerStroke16", false),
-                            Title = this.Translation["Tables_PatternRangeTable_Column_HeightInStitches"].ToString(),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                            ContextBindingPath = Property.NameOf(() => dummy.HeightInStitches)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.HeightInStitches),
+                            System.Windows.HorizontalAlignment.Right,
+                            title: this.Translation["Tables_PatternRangeTable_Column_HeightInStitches"].ToString(),
+                            iconName: "StepRiserPerStroke16");
                         break;
                     }
 
@@ -173,32 +136,17 @@
                     // entry's LinearHeight rather than HeightInStitches.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.Cm:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("StepRiserPerStroke16", false),
-                            Title = "cm",
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                            ContextBindingPath = Property.NameOf(() => dummy.LinearHeight)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.LinearHeight),
+                            System.Windows.HorizontalAlignment.Right, title: "cm", iconName: "StepRiserPerStroke16");
                         break;
                     }
 
                     // Icon-only header centred over left-aligned measurement values.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.Measure:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("Measurement16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.Measurement)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.Measurement),
+                            System.Windows.HorizontalAlignment.Left, iconName: "Measurement16",
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
 
@@ -206,17 +154,10 @@
                     // entry's KnittingRangeEnd.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.KnittingRangeEnd:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Title = this.Translation["Tables_KnittingRangeTable_Column_KnittingRangeEnd"].ToString(),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.KnittingRangeEnd)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.KnittingRangeEnd),
+                            System.Windows.HorizontalAlignment.Left,
+                            title: this.Translation["Tables_KnittingRangeTable_Column_KnittingRangeEnd"].ToString(),
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
 
@@ -225,16 +166,9 @@
                     // property.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.Density:
                     {
-                        var column = new TableViewColumn()
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("StitchDensity16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.StitchDensity)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.StitchDensity),
+                            System.Windows.HorizontalAlignment.Left, iconName: "StitchDensity16",
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
 
@@ -242,35 +176,63 @@
                     // side of the stitch length they bind.
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.SLFront:
                     {
-                        var column = new TableViewColumn
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("StitchLengthFront16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.StitchLengthFront)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.StitchLengthFront),
+                            System.Windows.HorizontalAlignment.Left, iconName: "StitchLengthFront16",
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
 
                     case PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind.SLRear:
                     {
-                        var column = new TableViewColumn
-                        {
-                            Image = Phx.ImageLibrary.LoadDrawingBrush("StitchLengthRear16", false),
-                            Width = this.pageDescription.GetAddionalColumnWidth(additionalColumn),
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                            HeaderAlignment = System.Windows.HorizontalAlignment.Center,
-                            ContextBindingPath = Property.NameOf(() => dummy.StitchLengthRear)
-                        };
-
-                        tableView.Columns.Add(column);
+                        this.AddAdditionalColumn(tableView, additionalColumn, nameof(KnittingRangeItemPrintViewModel.StitchLengthRear),
+                            System.Windows.HorizontalAlignment.Left, iconName: "StitchLengthRear16",
+                            headerAlignment: System.Windows.HorizontalAlignment.Center);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the column of one additional kind, as wide as the page description asks for that
+        /// kind. Title, icon and header alignment keep the column's defaults unless given.
+        /// </summary>
+        void AddAdditionalColumn(
+            TableView.TableView tableView,
+            PrintingKnittingRangeTableEngine.KnittingRangePageDescription.AdditionalColumnKind kind,
+            string bindingPath,
+            System.Windows.HorizontalAlignment contentAlignment,
+            string title = null,
+            string iconName = null,
+            System.Windows.HorizontalAlignment? headerAlignment = null)
+        {
+            var column = new TableViewColumn()
+            {
+                Width = this.pageDescription.GetAddionalColumnWidth(kind),
+                HorizontalContentAlignment = contentAlignment,
+                ContextBindingPath = bindingPath
+            };
+
+            if (title != null)
+                column.Title = title;
+
+            if (iconName != null)
+                column.Image = Phx.ImageLibrary.LoadDrawingBrush(iconName, false);
+
+            if (headerAlignment.HasValue)
+                column.HeaderAlignment = headerAlignment.Value;
+
+            tableView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the binding path from an entry to the Description of its Item. The parameter
+        /// only gives nameof a typed starting point and is never read, so null may be passed.
+        /// </summary>
+        static string GetDescriptionPath(KnittingRangeItemPrintViewModel entry)
+        {
+            // nameof yields only the last name of a dotted expression, so the path is joined here.
+            return nameof(entry.Item) + "." + nameof(entry.Item.Description);
+        }
     }
 }
